Resizing fails for some perfectly valid images. If the picture already has exactly the size the resize works out, the returned bitmap may already be recycled and unusable. If it is very long and thin, its short side comes out as zero and scaling is refused. Both ways of resizing should give a usable image here, while other sizes and invalid targets behave as today.

Both resize paths end the same way: they cast `final_width` and `final_height` to int, hand them to `Bitmap.CreateScaledBitmap`, and then call `originalImage.Recycle()` unconditionally. That assumes two things that do not always hold: that the scaled bitmap is always a different object from the source, and that both sides are still at least one pixel after the cast. Android breaks the first assumption on purpose, because `CreateScaledBitmap` may return the source itself when the requested size equals the current one and the bitmap is immutable. Bitmaps decoded from bytes are immutable by default, so this is an ordinary case.

Take a 600x400 source whose computed size is also 600 by 400. Under the present lines `newImg` and `originalImage` can be the same bitmap, so the recycle frees the pixels of the result. The stream that follows is probably where `newImg` gets encoded, and that throws on a recycled bitmap. With an identity check before the recycle, the 600x400 bitmap survives and is used as it is. When the two objects differ, the source is still recycled straight away, so memory use in the usual case is as before.

The second assumption fails for extreme proportions. If the computed sides are 600 and 0.9, the cast gives 600 by 0, and `CreateScaledBitmap` rejects a zero height with an exception. Raising the fractional side to 1 first gives 600 by 1, the closest size that can exist. A side of 333.9 still truncates to 333, because I keep the cast and do not switch to rounding; rounding would shift the output of many normal images by a pixel. I apply the minimum only when both computed sides are positive. A zero or negative side points to a bad target from the caller, and turning that into a tiny image would hide the mistake, so it should go on failing. The one side effect is that a positive target below one pixel now yields one pixel.

Comparing sizes up front and skipping the scaling call would also avoid the first fault, but it would duplicate a decision Android already makes and skip the copy it produces for mutable bitmaps. Checking the returned object is simpler and correct for both kinds. The document detail screen uses both the bitmap and the byte array form, so both need the same treatment. The header comment says the given bitmap is always recycled; it has to allow for that same bitmap being returned. The advice to use only the result afterwards still holds.

A test should pass an immutable bitmap already at its target size through each form and check that the bitmap result is not recycled and that the bytes decode to the same dimensions. It should also cover a thin image whose short side falls below one pixel, expecting a side of 1, a zero target that still throws, and an ordinary downscale whose source is recycled and whose dimensions are still truncated.

@@ -1,8 +1,8 @@
 /*
  * Converts Android bitmaps to and from bytes, downloads an image by URL, scales images to fit a
  * target size, converts between pixels and density-independent units, and applies EXIF-style
- * orientation. The resize and rotate methods recycle the bitmap they are given, so callers must
- * use only the returned result afterwards.
+ * orientation. The resize and rotate methods recycle the bitmap they are given unless they return
+ * that same bitmap, so callers must use only the returned result afterwards.
  */
 using System.Net;
 using System.IO;
@@ -82,10 +82,23 @@
 
             // abbiamo settato l'altezza o la larghezza poi ridimensioniamo in proporzione in base all'altro coefficente.
             //ora settate la bitmap con le nuove dimensioni 
+            // A long, thin image can get a side below 1, which the int cast would turn into 0 and
+            // CreateScaledBitmap would reject. Zero or negative sizes are left to fail.
+            if (final_width > 0 && final_height > 0)
+            {
+                final_width = System.Math.Max(1f, final_width);
+                final_height = System.Math.Max(1f, final_height);
+            }
+
             Bitmap newImg = Bitmap.CreateScaledBitmap(originalImage, (int)final_width, (int)final_height, true);
 
             // The caller must not draw or reuse the bitmap it passed in after this call.
-            originalImage.Recycle();
+            // CreateScaledBitmap may return the source itself when the size does not change, and
+            // recycling it then would destroy the result.
+            if (newImg != originalImage)
+            {
+                originalImage.Recycle();
+            }
 
             // salvo...
             using (var stream = new MemoryStream())
@@ -127,9 +140,20 @@
 
             // abbiamo settato l'altezza o la larghezza poi ridimensioniamo in proporzione in base all'altro coefficente.
             //ora settate la bitmap con le nuove dimensioni 
+            // Keep a side below 1 from being truncated to 0, as in the Bitmap overload.
+            if (final_width > 0 && final_height > 0)
+            {
+                final_width = System.Math.Max(1f, final_width);
+                final_height = System.Math.Max(1f, final_height);
+            }
+
             Bitmap newImg = Bitmap.CreateScaledBitmap(originalImage, (int)final_width, (int)final_height, true);
 
-            originalImage.Recycle();
+            // When the size does not change, newImg may be the source and is still needed below.
+            if (newImg != originalImage)
+            {
+                originalImage.Recycle();
+            }
 
             // salvo...
             using (var stream = new MemoryStream())
